When a background frame has an empty image path and dissolve switched on, the background vanishes in a single step. Dissolve and its duration are ignored, so a scene can cross-fade between two pictures but cannot fade gently to no picture at all. An empty path with dissolve on should fade the current background out over the configured dissolve time, and the frame should last until the fade is over. A tap should end it immediately, and holding a touch should speed it up. Clearing without dissolve, or with no background on screen, must stay immediate.

The gap is in the empty-path branch of FrameBegin. It nulls textureBg.mainTexture, deactivates the object, destroys prevTexture if one exists, and returns. prevTexture is the copy of the old background made for a dissolve, so the one thing that could be faded is thrown away at the moment it becomes useful. _uiDissolve is never set on this path, so Update returns false on its first call and the frame is over.

Take a frame with an empty path, dissolve on and dissolveTime 0.5, starting while a picture is up. Today the picture is gone as soon as FrameBegin runs, and the 0.5 has no effect. What I want is for the copy to stay and lose its alpha over that half second. With Updates 0.125 seconds apart, each step is 0.125 / 0.5 = 0.25, so a fully opaque copy goes through 0.75, 0.5 and 0.25 with Update returning true. It reaches 0 on the fourth call, where the copy is destroyed and Update returns false.

The obvious alternative is to give the job to UIDissolve with no image to appear. I don't want to rest on that: it is built around a pair of images, and whether it tolerates a missing one would have to be checked. Passing the cleared textureBg as the appearing image is no better, because that object has just been deactivated and I would have to keep it alive, textureless, only to satisfy the helper. Fading one widget is a single Mathf.MoveTowards on its alpha, so I keep it here in Update, with one private field, _fadeOutImage, holding the copy.

Clearing textureBg stays immediate and in the same place. The copy is a separate object that is already active, so it carries the picture alone while the real background is hidden. That also means the fade never touches the alpha of textureBg, and the next frame that shows a picture does not inherit a half-transparent background from this one.

Two cases must not start a fade. If the background is already hidden or has no texture, there is nothing to see, and waiting would be an unexplained pause in the script. I therefore read that state before the branch clears it. If dissolveTime is zero or negative, the step would divide by zero or move away from zero, so the copy is destroyed straight away as it is now. Without dissolve there is no copy, and the null check on prevTexture keeps that path instant.

Input needs to match what players get from a normal dissolve. Tap forces that one to finish, so it also has to destroy the fading copy and clear the field, after which Update returns false. For a held touch I use the same 2.4 factor that BeginTouch uses, but read IsTouching on every Update rather than storing a speed. With the numbers above a held touch gives steps of 0.6, so the alpha goes to 0.4 and then 0 on the second call. This relies on IsTouching following the current touch while the frame runs, which is probably so but should be confirmed on a device.

Scenario data can also assign bgImageUrl directly when an image is renamed, and nothing about that field changes. The visible difference for existing scripts is limited to frames that already combine an empty path with dissolve: they now take up to dissolveTime instead of ending at once. That is the point of the request. The comment on _uiDissolve says Update returns true for exactly the time it is held, which stops being true, so it needs rewording.

A test should pin the fade with a picture showing, the immediate end with the background hidden, the immediate end with dissolveTime 0, and a Tap halfway through that leaves no copy behind. It is also worth checking how the fade behaves if the game changes its time scale, since Time.deltaTime follows it. A copy that starts below full alpha finishes proportionally sooner, which I accept as harmless.

@@ -4,7 +4,8 @@
  * the asset-folder prefix. FrameBegin loads the texture, sizes and offsets it, and when dissolve
  * is set starts a UIDissolve from a copy of the old background. Update keeps the frame running
  * while that UIDissolve is held in _uiDissolve, until DissolveFinished or Tap clears it.
- * BeginTouch and EndTouch change its speed.
+ * BeginTouch and EndTouch change its speed. With an empty image path and dissolve set there is no
+ * new image, so Update fades the copy out alone and the frame runs until the copy is gone.
  */
 using System.Xml;
 using System.Globalization;
@@ -32,9 +33,14 @@
     /// </summary>
     UI_Dialog _dialog = null;
     /// <summary>
-    /// Non-null while a dissolve is running, and Update returns true for exactly that time.
+    /// Non-null while a dissolve between two images is running. Update returns true for that time.
     /// </summary>
     UIDissolve _uiDissolve = null;
+    /// <summary>
+    /// Copy of the old background while it fades out with no new image to replace it. Null at any
+    /// other time. Update lowers its alpha and returns true until it is fully transparent.
+    /// </summary>
+    UITexture _fadeOutImage = null;
 
     public FrameDataBgImage()
     {
@@ -149,13 +155,22 @@
         }
 
         // An empty path clears and hides the background. The copy made for a dissolve has nothing
-        // to fade into, so it is destroyed.
+        // to fade into, so it fades out alone in Update. When no background was on screen, or the
+        // dissolve takes no time, the copy is destroyed at once.
         if (string.IsNullOrEmpty(bgImageUrl))
         {
+            // Read before the lines below clear it.
+            bool wasShown = _dialog.textureBg.gameObject.activeSelf && null != _dialog.textureBg.mainTexture;
+
             _dialog.textureBg.mainTexture = null;
             _dialog.textureBg.gameObject.SetActive(false);
             if (null != prevTexture)
-                GameObject.Destroy(prevTexture.gameObject);
+            {
+                if (wasShown && 0.0f < dissolveTime)
+                    _fadeOutImage = prevTexture;
+                else
+                    GameObject.Destroy(prevTexture.gameObject);
+            }
             return;
         }
 
@@ -211,6 +226,18 @@
 
     public override bool Update()
     {
+        if (null != _fadeOutImage)
+        {
+            // A full fade takes dissolveTime seconds, or runs 2.4 times as fast while touched.
+            float speed = IsTouching ? 2.4f : 1.0f;
+            _fadeOutImage.alpha = Mathf.MoveTowards(_fadeOutImage.alpha, 0.0f, Time.deltaTime * speed / dissolveTime);
+
+            if (0.0f < _fadeOutImage.alpha)
+                return true;
+
+            FinishFadeOut();
+        }
+
         if (null == _uiDissolve)
             return false;
 
@@ -222,8 +249,19 @@
         _uiDissolve = null;
     }
 
+    void FinishFadeOut()
+    {
+        GameObject.Destroy(_fadeOutImage.gameObject);
+        _fadeOutImage = null;
+    }
+
     public override void Tap()
     {
+        if (null != _fadeOutImage)
+        {
+            FinishFadeOut();
+        }
+
         if (null != _uiDissolve)
         {
             // Ends the dissolve at once and drops the reference, so Update returns false on its
